DialogHookManager accepts any value for its settings and reports nothing when something goes wrong. A negative TimeOut is stored and quietly means "no time-out". An AutoCloseResult that DialogResult does not define is stored and later handed back as a dialog's result. Turning HookEnabled on registers the manager before the hook is set, so a failed hook leaves a half-enabled state behind. Turning it off can leave the manager registered if unhooking throws. Bad settings should be rejected with clear exceptions when they are set, and hook failures should surface without leaving stale registrations.

Today every settings property on the component is a plain field wrapper, and the header comment says so: each property stores and returns its backing field without checks, so any value is kept as given. That suits the reference-type properties. TextFont, CustomIcon and CheckOptionText carry DefaultValue(null), and null is a real choice there, because the module tests TextFont and CustomIcon against null before using them. Two of the value-type properties are different, because the module reads them as numbers with a specific meaning.

TimeOut is one of them. The module only starts its countdown when manager.TimeOut > 0 and then copies it into a local counter. A caller who sets TimeOut = -5 gets exactly what TimeOut = 0 gives: no time-out, no countdown, no auto-close, and no sign that the value made no sense. Zero is the natural way to say "no time-out". A negative number is almost certainly a mistake, such as an uninitialised variable or a subtraction that went the wrong way. It should be reported where it is made.

AutoCloseResult is the other. The module takes (IntPtr)(int)manager.AutoCloseResult and probably uses it as the result of a box it closes on its own. If a caller casts an arbitrary integer into DialogResult, for example (DialogResult)42, the setter stores 42 and the caller's MessageBox.Show later returns a DialogResult that matches none of the named members. The failure then shows up far from its cause, in whatever switch the caller writes over the result. Checking with Enum.IsDefined(typeof(DialogResult), value) and throwing InvalidEnumArgumentException is the usual Windows Forms idiom for this. System.ComponentModel is already imported, so no new dependency is needed. The default field value is 0, which is DialogResult.None and is defined, so a freshly built component is still valid.

For TimeOut I use ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message saying that 0 means no time-out. That hint matches the module's > 0 test. Both exceptions need nothing new beyond System, which the file does not import yet. Adding using System; is one of the changes.

The check also runs in design mode. I think that is right. The property grid shows a setter exception as an error dialog and keeps the old value, which is exactly the feedback a designer user needs. The alternative of clamping or silently coercing bad values would keep today's quiet behaviour under a different name, so I reject it.

HookEnabled is the other area, and the header comment describes its order. When enabling, the manager is registered with SetDialogHookManager(this) before SetHook(GetCurrentThreadId()) runs. The reason is sound: the hook callback must find a manager as soon as it fires. But nothing undoes the registration if setting the hook fails. If SetHook throws, the module is left holding this manager with no hook installed. If SetHook returns without installing anything, probably because the underlying hook call failed, the caller gets no error at all. The HookEnabled getter then reports false right after the caller set it to true. Either way the module ends up registered but not hooked, and the next enable attempt simply overwrites it.

I wrap SetHook in a try/catch that calls ResetDialogHookManager() and rethrows, so an exception from the module keeps its own type and message but no longer leaves a stale registration. After SetHook returns I ask IsHookOn() again. If the hook is still off, I reset the registration and throw InvalidOperationException saying the hook could not be set on the current thread. This relies on IsHookOn() reflecting a successful SetHook, which the existing test expecting first.HookEnabled to be true after enabling suggests is so. I keep the existing "already on, skip" behaviour untouched. Another test builds a second manager with HookEnabled = true while the first holds the hook and expects that to work, so throwing there would break a legitimate call.

The disable path has the mirror problem. It calls UnHook() and then ResetDialogHookManager(). If UnHook throws, the reset never runs and the module keeps a reference to this component, which may be disposed, along with its font and icon. A try/finally keeps the current order, unhook first and clear second, while making sure the clear always happens. The exception from UnHook still propagates unchanged. I considered catching it and ignoring it, but a failed unhook is worth knowing about, and hiding it would be worse than what the code does now.

Several comments become false and must be mended. The header's "any value is kept as given" is no longer true for TimeOut and AutoCloseResult. The header should also say that a failed hook clears the registration and raises an exception. The comment in the disable branch gains the note that the registration is cleared even if UnHook throws. The enable-branch comment explains why the registration is taken back on failure.

Two examples show the change. With TimeOut = -5, today the field holds -5 and a shown box simply never times out. With the new setter, the assignment throws ArgumentOutOfRangeException naming "value" and the actual value -5, and the field keeps its previous value. With AutoCloseResult = (DialogResult)42, today the value is stored and later returned as the dialog result. With the new setter, the assignment throws InvalidEnumArgumentException naming "value", 42 and the DialogResult type. Legitimate values such as TimeOut = 10, TimeOut = 0 and AutoCloseResult = DialogResult.Yes behave exactly as before. The example program's object initializer with TimeOut = 10 is therefore unaffected.

Tests should pin down the following. A negative TimeOut throws and leaves the old value. Zero is still accepted. An undefined DialogResult throws InvalidEnumArgumentException, while DialogResult.None is accepted. Enabling a second manager while the hook is on still does not throw. If the test setup can make SetHook or UnHook fail, it should also check that HookEnabled reads false afterwards and that the module no longer holds the manager. Callers will notice only the new exceptions from invalid assignments and the clearer failure from HookEnabled when the hook cannot be installed.

@@ -1,12 +1,16 @@
 /*
  * A designer-usable component that holds a set of dialog settings and switches a thread-level hook
- * through DialogHookModule. Each settings property only stores and returns its backing field
- * without checks, so any value is kept as given, including null for the reference types.
- * HookEnabled is the only member with logic. At run time it reads and changes the hook state kept
- * by DialogHookModule, while in design mode it only keeps a local flag. When enabling, this
- * instance is registered with the module before the hook is set. If the hook is already on,
- * registration is skipped.
+ * through DialogHookModule. Most settings properties only store and return their backing field
+ * without checks, so those values are kept as given, including null for the reference types.
+ * TimeOut rejects negative values with ArgumentOutOfRangeException and AutoCloseResult rejects
+ * values DialogResult does not define with InvalidEnumArgumentException, so a bad setting is
+ * reported where it is made rather than changing how a dialog behaves later.
+ * At run time HookEnabled reads and changes the hook state kept by DialogHookModule, while in
+ * design mode it only keeps a local flag. When enabling, this instance is registered with the
+ * module before the hook is set. If the hook is already on, registration is skipped. If the hook
+ * cannot be set, the registration is cleared again and the failure surfaces as an exception.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,6 +46,13 @@
         }
         set
         {
+            // The module only counts down when TimeOut is above zero, so 0 already means "no
+            // time-out"; a negative value is a mistake rather than another way to say that.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TimeOut cannot be negative; use 0 to show the dialog without a time-out.");
+            }
             _timeOut = value;
         }
     }
@@ -94,6 +105,12 @@
         }
         set
         {
+            // The module passes this value on as the result of a box it closes itself, so only
+            // values that DialogResult defines are accepted.
+            if (!Enum.IsDefined(typeof(DialogResult), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+            }
             _autoCloseResult = value;
         }
     }
@@ -230,18 +247,39 @@
                     if (!DialogHookModule.IsHookOn())
                     {
                         // Registering first means the module already holds this manager by the
-                        // time SetHook is called with the current thread's id.
+                        // time SetHook is called with the current thread's id. If the hook cannot
+                        // be set, the registration is taken back so no half-enabled state remains.
                         DialogHookModule.SetDialogHookManager(this);
-                        DialogHookModule.SetHook(DialogHookModule.GetCurrentThreadId());
+                        try
+                        {
+                            DialogHookModule.SetHook(DialogHookModule.GetCurrentThreadId());
+                        }
+                        catch
+                        {
+                            DialogHookModule.ResetDialogHookManager();
+                            throw;
+                        }
+                        if (!DialogHookModule.IsHookOn())
+                        {
+                            DialogHookModule.ResetDialogHookManager();
+                            throw new InvalidOperationException(
+                                "The dialog hook could not be set on the current thread, so HookEnabled stays false.");
+                        }
                     }
                 }
                 else
                 {
                     // Runs whether or not the hook is on, and unhooks before clearing the
                     // registered manager, the reverse of the enable order; the registration is
-                    // cleared even if another instance made it.
-                    DialogHookModule.UnHook();
-                    DialogHookModule.ResetDialogHookManager();
+                    // cleared even if another instance made it, and even if UnHook throws.
+                    try
+                    {
+                        DialogHookModule.UnHook();
+                    }
+                    finally
+                    {
+                        DialogHookModule.ResetDialogHookManager();
+                    }
                 }
             }
             else
